Code definitions and codes each carry a using year (CCD_USING_YEAR, cd_using_year), but nothing here can set or filter by it. New definitions always get a null year, and both the definition list and the code tree return every year at once. A screen that works on one year, such as a finance year, therefore sees codes meant for other years too.

Callers should be able to give a year when inserting a definition and when reading definitions or the code tree. Rows with no year should still count for every year, and existing calls must behave exactly as they do now.

Today the using-year columns are only ever passed through. mChristCodeDefine_Select copies CCD_USING_YEAR into the caller's table but never filters on it. mChristCode_TreeSelect copies cd_using_year into CD_USING_YEAR and likewise never filters on it. mChristCodeDefine_Insert_Value hard-codes null into the CCD_USING_YEAR slot of its VALUES list. So the schema can describe a definition or code that belongs to one year, but this data layer can neither create one nor ask for one. The only way to scope by year is to filter the filled DataTable afterwards, which every screen would have to repeat.

I want one optional year value on all three methods. When it is absent, each method builds exactly the SQL it builds now. When it is present, the reads narrow to that year and the insert stores it. An optional trailing parameter with a null default fits best. The one caller I know of, `this.mChristCodeDefine_Select(argDsUcms.Tables["CHRIST_CODE_DEFINE"], false, false, false)`, keeps compiling and keeps its meaning. The other callers of the insert and the tree read pass their arguments by position, so they are unaffected too.

The year is an `int?`, named argUsingYear on the two reads and arg_CCD_USING_YEAR on the insert to match each method's naming. I considered a string, as mChristCodeDefine_Update binds its values as trimmed strings. But a year is a number, and mChristCode_TreeSelect already binds argDefineCode as an `int?` with FbDbType.Integer. I follow that second pattern. I expect both year columns to be integers like the sequence columns around them, which still has to be checked against the schema. If one turns out to be text, the server converts the compared value; it does not change the approach.

The real design question is what a row with a null year means when a year is asked for. Insert_Value has always written null there, so every definition created so far has a null year. If "year 2024" meant only rows whose year equals 2024, a year-scoped screen would suddenly lose every existing definition. I treat null as "applies to every year". The filter keeps rows whose year equals the requested one or is null. That matches how the data has been written until now and lets dated rows be added gradually.

mChristCodeDefine_Select builds its SQL by concatenation, and every branch already leaves a WHERE clause open so later filters can start with AND. The year filter goes after the CDD_USED filter as ` AND ((CCD_USING_YEAR IS NULL) OR (CCD_USING_YEAR = @CCD_USING_YEAR)) `. The comment about the open WHERE clause changes to cover both trailing filters. The query had no parameters before, so I add the @CCD_USING_YEAR parameter right after CommandText is set, and only when a year is given. I bind the value rather than formatting it into the text, which keeps the statement shape fixed and follows how the rest of this file passes values.

For example, mChristCodeDefine_Select(dt, false, false, false) still produces WHERE (CCD_SHOW_MANAGE = 1) AND (CDD_DELETED = 0) ORDER BY CDD_TYPE ASC, CDD_SORT_NO ASC, CDD_SEQ ASC, with no parameters, as today. With a fifth argument of 2024 the same query gains the year condition before ORDER BY. A visible, live definition with CCD_USING_YEAR 2023 is then dropped. One with 2024 or null is kept. The ordering is untouched.

mChristCode_TreeSelect already uses the strwhere pattern, starting with " where " and switching to " and " after the first filter, for argIsDeleted and argDefineCode. The year condition becomes a third block in the same shape: `(ccm.cd_using_year is null or ccm.cd_using_year = @cd_using_year)`, with an Integer parameter. It applies in whichever position it lands. If it is the only filter it opens the WHERE clause; otherwise it is joined with and. The parentheses matter, because without them the or would bind against the earlier conditions and reopen deleted or other-define rows.

The tree filter looks only at the row's own cd_using_year, not at the D1–D3 ancestors joined in as cca, ccb and ccc. A leaf with a null year under a D1 row dated for another year still appears. I leave that as it is. The argIsUsed filter is the place where ancestors are consulted, and it runs in C# over the reader. Dragging ancestor years into SQL would mean three more or-conditions over outer-joined rows, and no one has asked for that. The summary comment states plainly that only the row's own year counts.

The year filter is in SQL, so it runs before the C# filters for child count and used flags. A row removed by year never reaches the argAllParent check. That matters for one case. ext_tree_child_count is computed by a subquery over all of christ_code and ignores the year. A parent whose only children are in another year still counts as having children and is still dropped when argAllParent is false. That matches how the count already ignores deleted children, so I keep it consistent rather than change what the count means.

For the insert, the VALUES list stays at 26 positions. The second null from the end, which lines up with CCD_USING_YEAR in the column list, becomes @CCD_USING_YEAR. The neighbouring nulls for CCD_PARENT_CCD_SEQ and CCD_CD_TO_PARENT_CD_SEQ stay literal. The parameter is always added, carrying DBNull.Value when no year is given, so an insert without a year stores null exactly as today. The comment that columns and values match by position, 26 each, remains true. The summary's list of fixed values changes so the year is no longer described as always null.

A year of zero or less cannot be meaningful. Without a check it would quietly make a read return only the year-less rows, and make an insert store a year nothing will ever ask for. Each method rejects such a value before anything else runs. In Select and TreeSelect that check comes before the connection is created, so it cannot leak one. It throws a plain Exception with a Korean message, like the other validation throws in this file. In the insert it runs before the existing SEQ, CODE, TEXT and VALUE checks, which is harmless because all of them throw before any SQL. Null stays the only way to ask for "no year". Only the new argument can trigger the new exception, so no existing call gains one.

Nothing else moves. The exception wrapping, the transaction handling, the row copying into argDt and the return values are all unchanged. The change never reaches the update method, since ChristCodeDefine may not carry a year property and I am not touching that class.

Tests against the fixture database should check the following. Select with no year returns the same rows as before. Select with a year returns rows of that year plus null-year rows, and leaves out rows of another year. Insert with a year stores it, and insert without one stores null. TreeSelect with a year and a define code combines both conditions with and, and does not bring back rows of another define. A year of 0 throws before any query runs.

@@ -17,11 +17,18 @@
         /// Appends CHRIST_CODE_DEFINE rows to argDt, which must already have every column copied
         /// below. argIsHiddenShow true returns rows whatever their CCD_SHOW_MANAGE value; false
         /// keeps only rows with CCD_SHOW_MANAGE = 1. argDeleted selects deleted or live rows, never
-        /// both. argUsed true adds CDD_USED = 1. Always returns true; failures surface as
-        /// exceptions.
+        /// both. argUsed true adds CDD_USED = 1. argUsingYear, when given, keeps rows whose
+        /// CCD_USING_YEAR equals it or is null, since a definition without a year applies to every
+        /// year; null skips the year filter, and zero or less throws before any SQL runs. Always
+        /// returns true; failures surface as exceptions.
         /// </summary>
-        protected internal bool mChristCodeDefine_Select(DataTable argDt, bool argDeleted, bool argUsed, bool argIsHiddenShow)
+        protected internal bool mChristCodeDefine_Select(DataTable argDt, bool argDeleted, bool argUsed, bool argIsHiddenShow, int? argUsingYear = null)
         {
+            if (argUsingYear != null && argUsingYear <= 0)
+            {
+                throw new Exception("사용년도가 잘못되었습니다.");
+            }
+
             StringBuilder vQry = new StringBuilder();
             vQry.Append(" SELECT CDD_SEQ, CDD_CODE, CDD_TEXT, CDD_VALUE, CDD_TYPE, CDD_MAX_DEPTH, CDD_SORT_NO, CDD_TABLE_NAME, " +
                 " CDD_USED, CDD_DELETED, CCD_CAN_MODY, CCD_CAN_USED, CCD_CAN_DELETE, CCD_CAN_PDELETE, " +
@@ -29,7 +36,8 @@
                 " CCD_PARENT_CCD_SEQ, CCD_TREE_DEPTH, CCD_USING_YEAR, CCD_CD_TO_PARENT_CD_SEQ, CCD_SHOW_MANAGE");
             vQry.Append(" FROM CHRIST_CODE_DEFINE ");
 
-            // Every branch leaves a WHERE clause open, so the CDD_USED filter can start with AND.
+            // Every branch leaves a WHERE clause open, so the CDD_USED and using-year filters can
+            // start with AND.
             if (argIsHiddenShow)
             {
                 if (argDeleted)
@@ -51,6 +59,12 @@
                 vQry.Append(" AND (CDD_USED = 1) ");
             }
 
+            // A definition without a using year applies to every year, so it stays in the result.
+            if (argUsingYear != null)
+            {
+                vQry.Append(" AND ((CCD_USING_YEAR IS NULL) OR (CCD_USING_YEAR = @CCD_USING_YEAR)) ");
+            }
+
             // Groups definitions by CDD_TYPE, then by sort number, with CDD_SEQ breaking ties.
             vQry.Append(" ORDER BY CDD_TYPE ASC, CDD_SORT_NO ASC, CDD_SEQ ASC ");
 
@@ -58,6 +72,10 @@
             FbCommand vCmd = vConn.CreateCommand();
             vCmd.CommandType = CommandType.Text;
             vCmd.CommandText = vQry.ToString();
+            if (argUsingYear != null)
+            {
+                vCmd.Parameters.Add("@CCD_USING_YEAR", FbDbType.Integer).Value = argUsingYear;
+            }
             try
             {
                 // BeginTransaction needs an open connection, so this call has to leave vConn open.
@@ -317,12 +335,18 @@
         /// Inserts a new definition from the four strings and arg_CDD_TYPE; all four strings must
         /// be non-blank. Every other column gets a fixed value: max depth 1, sort 1, table name
         /// 'CHRIST_CODE', used 1, deleted 0, view value, modify value and view code 0, the other
-        /// permissions 1, tree depth 1, show-manage 1, and parent and year columns null. The caller
-        /// chooses CDD_SEQ, and nothing here checks that it is unused. Returns the inserted row
-        /// count; zero becomes an exception.
+        /// permissions 1, tree depth 1, show-manage 1, and parent columns null. CCD_USING_YEAR
+        /// takes arg_CCD_USING_YEAR, or null when it is not given, which leaves the definition
+        /// valid for every year; zero or less throws. The caller chooses CDD_SEQ, and nothing here
+        /// checks that it is unused. Returns the inserted row count; zero becomes an exception.
         /// </summary>
-        protected internal int mChristCodeDefine_Insert_Value(string arg_CDD_SEQ, string arg_CDD_CODE, string arg_CDD_TEXT, string arg_CDD_VALUE, int arg_CDD_TYPE)
+        protected internal int mChristCodeDefine_Insert_Value(string arg_CDD_SEQ, string arg_CDD_CODE, string arg_CDD_TEXT, string arg_CDD_VALUE, int arg_CDD_TYPE, int? arg_CCD_USING_YEAR = null)
         {
+
+            if (arg_CCD_USING_YEAR != null && arg_CCD_USING_YEAR <= 0)
+            {
+                throw new Exception("사용년도가 잘못되었습니다.");
+            }
 
             if (string.IsNullOrWhiteSpace(arg_CDD_SEQ))
             {
@@ -352,7 +376,7 @@
 INSERT INTO CHRIST_CODE_DEFINE 
     (CDD_SEQ, CDD_CODE, CDD_TEXT, CDD_VALUE, CDD_TYPE, CDD_MAX_DEPTH, CDD_SORT_NO, CDD_TABLE_NAME, CDD_USED, CDD_DELETED, CCD_CAN_MODY, CCD_CAN_USED, CCD_CAN_DELETE, CCD_CAN_PDELETE, CCD_CAN_MODY_TEXT, CCD_CAN_VIEW_VALUE, CCD_CAN_MODY_VALUE, CCD_CAN_VIEW_CODE, CCD_CAN_MODY_CODE, CCD_CAN_ADD_CODE_DATA, CCD_CAN_SORT_DATA, CCD_PARENT_CCD_SEQ, CCD_TREE_DEPTH, CCD_USING_YEAR, CCD_CD_TO_PARENT_CD_SEQ, CCD_SHOW_MANAGE)
  VALUES 
-    ( @CDD_SEQ, @CDD_CODE, @CDD_TEXT, @CDD_VALUE, @CDD_TYPE, 1, 1, 'CHRIST_CODE', 1, 0, 1, 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, null, 1, null, null, 1)";
+    ( @CDD_SEQ, @CDD_CODE, @CDD_TEXT, @CDD_VALUE, @CDD_TYPE, 1, 1, 'CHRIST_CODE', 1, 0, 1, 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, null, 1, @CCD_USING_YEAR, null, 1)";
 
             // arg_CDD_SEQ is a string bound to an Integer parameter, so it must be integer text.
             vCmdObj.Parameters.Add("@CDD_SEQ", FbDbType.Integer).Value = arg_CDD_SEQ;
@@ -360,6 +384,8 @@
             vCmdObj.Parameters.Add("@CDD_TEXT", FbDbType.VarChar).Value = arg_CDD_TEXT;
             vCmdObj.Parameters.Add("@CDD_VALUE", FbDbType.VarChar).Value = arg_CDD_VALUE;
             vCmdObj.Parameters.Add("@CDD_TYPE", FbDbType.Integer).Value = arg_CDD_TYPE;
+            // Without a year the column stays null, so the definition applies to every year.
+            vCmdObj.Parameters.Add("@CCD_USING_YEAR", FbDbType.Integer).Value = (arg_CCD_USING_YEAR == null) ? (object)DBNull.Value : arg_CCD_USING_YEAR.Value;
 
             try
             {
@@ -402,14 +428,20 @@
 
         #region mChristCode_TreeSelect
         /// <summary>
-        /// Reads CHRIST_CODE with each row's D1–D3 ancestor rows joined in. argIsDeleted and
-        /// argDefineCode filter in SQL and are skipped when null. argAllParent false drops rows
+        /// Reads CHRIST_CODE with each row's D1–D3 ancestor rows joined in. argIsDeleted,
+        /// argDefineCode and argUsingYear filter in SQL and are skipped when null; argUsingYear
+        /// keeps codes whose own cd_using_year equals it or is null, ignores ancestor years, and
+        /// throws when zero or less. argAllParent false drops rows
         /// that have children, leaving only leaves. argIsUsed filters while reading: true drops a
         /// row when it or any ancestor has used = 0; false drops rows whose own used is 1; null
         /// keeps all rows. Always returns true.
         /// </summary>
-        protected internal bool mChristCode_TreeSelect(DataTable argDt, bool? argIsDeleted, bool? argIsUsed, bool argAllParent, int? argDefineCode)
+        protected internal bool mChristCode_TreeSelect(DataTable argDt, bool? argIsDeleted, bool? argIsUsed, bool argAllParent, int? argDefineCode, int? argUsingYear = null)
         {
+            if (argUsingYear != null && argUsingYear <= 0)
+            {
+                throw new Exception("사용년도가 잘못되었습니다.");
+            }
 
             FbConnection vConn = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand vCmdObj = vConn.CreateCommand();
@@ -443,6 +475,14 @@
             {
                 vCmdObj.CommandText = vCmdObj.CommandText + strwhere + "ccm.cd_cdd_fk = @cd_cdd_fk ";
                 vCmdObj.Parameters.Add("@cd_cdd_fk", FbDbType.Integer).Value = argDefineCode;
+                strwhere = " and ";
+            }
+            // A code without a using year applies to every year, so it stays in the result. The
+            // parentheses keep the or from reaching the earlier conditions.
+            if (argUsingYear != null)
+            {
+                vCmdObj.CommandText = vCmdObj.CommandText + strwhere + "(ccm.cd_using_year is null or ccm.cd_using_year = @cd_using_year) ";
+                vCmdObj.Parameters.Add("@cd_using_year", FbDbType.Integer).Value = argUsingYear;
                 strwhere = " and ";
             }
 
